The label colour picker treats every visit as the first one. Someone giving several categories the same few colours has to find each one in the full grid again every time, because the dialog keeps nothing about earlier picks. Offer the last five colours chosen since the program started, newest first, in a row below the "no colour" choice. One click should select the colour and close the dialog, and the row should highlight the label's current colour. Cancelled dialogs and "no colour" must not count as picks. With no history, the dialog should look as it does today.

The dialog offers two ways to choose today: the palette grid, EWSColorGridPicker, and below it the single control colorSelect_NoColor. The table holds just the caption, the grid and that control, in rows 0, 1 and 2. Nothing records what the user picked, so the third category that should get the same green costs the same search through the grid as the first.

The caller builds a fresh picker inside a using statement and reads SelectedColor from it afterwards. Anything stored on the instance is therefore gone by the next opening. The history has to outlive the form, so I keep it in a static list on the class. It lasts as long as the process and is touched only from form code on the UI thread, so it needs no locking.

I could write the colours to the user's settings instead, but that brings in a stored format and a question of migration for what is a small convenience. A session-long memory covers the case that hurts, which is colouring several labels in one sitting. If people later want it to survive a restart, the list is the only thing that has to be loaded and saved.

For the swatches I reuse ControlColorSelect, the type already behind the "no colour" choice. The form already uses its Color, Highlighted and Clicked members, so the row needs no new drawing code. With a real colour assigned it probably paints a plain filled square, but how it looks at 20 by 20 pixels still has to be checked on screen. The swatches sit in a FlowLayoutPanel in row 3, which sizes itself to its content.

The important decision is when a colour counts as picked. The grid's SelectedColorChanged looks like the obvious moment, but the SelectedColor setter on the form assigns EWSColorGridPicker.SelectedColor too, and that probably raises the same event. Recording there would put a label's existing colour into the history merely because the dialog was opened for it. I record in OnFormClosed instead, and only when DialogResult is OK. That ignores a cancelled dialog and covers every way of accepting in one place.

Take a session in which the user picks red, then blue, then red again. Under the present code each opening shows the same three rows, and the earlier choices leave no trace. With the history, the list goes from empty to red, then to blue and red, then to red and blue. The repeated red moves to the front and is not listed twice, so the fourth opening shows two swatches with red first.

Matching goes by ToArgb and not by the equality operator on Color. A named colour and one built from the same channel values are unequal to the operator: Color.Red and Color.FromArgb(255, 0, 0) differ, although both give the same ARGB number. Comparing numbers keeps the history free of visual duplicates, and it lets the highlight work when the caller passes a colour made another way than the grid's own.

"No colour" needs care because it has its own permanent control. RememberColor returns early when the alpha channel is 0, which is true of both Color.Empty and Color.Transparent. If the history holds blue and the user then clicks "no colour", it still holds only blue. Without that check a blank swatch would take one of the five places and repeat the choice directly above it.

The click handler of colorSelect_NoColor currently assigns the selection and then sets DialogResult to OK. A recent swatch has to do exactly that with a different colour, so I move the pair into AcceptColor and let both use it; for "no colour" the outcome is the same as before. Setting DialogResult explicitly matters for the swatches. If the user clicks the one that is already selected, the grid probably sees no change and raises nothing, and the dialog would otherwise stay open.

The setter also has to mark the matching swatch, since it already keeps colorSelect_NoColor.Highlighted in step with the value. I call HighlightRecentColor after both branches, so a real colour highlights its swatch and an empty or transparent value clears them all. With blue and red in the row and red assigned, the red swatch is lit and the blue one is not. With Color.Empty assigned, neither is, because every remembered colour has a non-zero alpha.

Layout is where this could go wrong quietly. The form scales by font, and controls added after its layout has resumed can miss that scaling and come out too small on a high-density display. So I fill the panel from within InitializeComponent, while layout is still suspended, and not from the constructor afterwards. When the history is empty the panel is invisible and takes no space in the table, which keeps the first opening as it is now. AdjustSizeToContent probably measures the table and so picks up the extra row, but that should be confirmed by opening the dialog with a history present.

Five swatches of 20 pixels with a margin of 2 on each side come to 120 pixels before scaling. That is probably no wider than the grid, so the row should not stretch the dialog. A sixth distinct colour drops the oldest: after picking A, B, C, D, E and F in that order, the row reads F, E, D, C, B. The row is built once per instance, which suits a caller that creates a picker for each use; an instance shown twice would not refresh its row between the two showings.

Tests should pin down the history more than the pixels. Accepting a colour puts it first, accepting it again moves it without duplicating it, and a sixth distinct colour pushes out the oldest. Cancelling leaves the list alone even when the caller has assigned an initial colour, and so does accepting "no colour". Since the list is static, such tests have to allow for entries left by earlier ones. One more should click a swatch that matches the current selection and expect the dialog to close with OK and the same SelectedColor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MailClient.Resources.UI;
@@ -16,6 +17,15 @@
     private MailClient.Common.UI.Controls.LabelEx labelTagColor;
     private MailClient.Common.UI.Controls.ControlEWSColorGridPicker EWSColorGridPicker;
     private MailClient.Common.UI.Controls.ControlColorSelect colorSelect_NoColor;
+    private System.Windows.Forms.FlowLayoutPanel recentColorsPanel;
+
+    private const int MaxRecentColors = 5;
+    private const int RecentColorSwatchSize = 20;
+
+    /// <summary>
+    /// Colors picked since the application started, most recent first.
+    /// </summary>
+    private static readonly List<Color> recentColors = new();
 
     private void InitializeComponent()
     {
@@ -24,7 +34,9 @@
         this.colorSelect_NoColor = new MailClient.Common.UI.Controls.ControlColorSelect();
         this.labelTagColor = new MailClient.Common.UI.Controls.LabelEx();
         this.EWSColorGridPicker = new MailClient.Common.UI.Controls.ControlEWSColorGridPicker();
+        this.recentColorsPanel = new System.Windows.Forms.FlowLayoutPanel();
         tableLayoutPanelEx1.SuspendLayout();
+        recentColorsPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
         SuspendLayout();
         // 
@@ -34,6 +46,7 @@
         tableLayoutPanelEx1.Controls.Add(this.labelTagColor, 0, 0);
         tableLayoutPanelEx1.Controls.Add(this.EWSColorGridPicker, 0, 1);
         tableLayoutPanelEx1.Controls.Add(this.colorSelect_NoColor, 0, 2);
+        tableLayoutPanelEx1.Controls.Add(this.recentColorsPanel, 0, 3);
         tableLayoutPanelEx1.Name = "tableLayoutPanelEx1";
         // 
         // colorSelect_NoColor
@@ -54,6 +67,15 @@
         this.EWSColorGridPicker.Name = "EWSColorGridPicker";
         this.EWSColorGridPicker.SelectedColor = System.Drawing.Color.Empty;
         this.EWSColorGridPicker.SelectedColorChanged += this.EWSColorGridPicker_SelectedColorChanged;
+        // 
+        // recentColorsPanel
+        // 
+        this.recentColorsPanel.AutoSize = true;
+        this.recentColorsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.recentColorsPanel.Name = "recentColorsPanel";
+        this.recentColorsPanel.WrapContents = false;
+        // Filled while layout is suspended so that the swatches are scaled with the form.
+        PopulateRecentColors();
         // 
         // FormEWSLabelColorPicker
         // 
@@ -64,6 +86,8 @@
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = "FormEWSLabelColorPicker";
+        recentColorsPanel.ResumeLayout(false);
+        recentColorsPanel.PerformLayout();
         tableLayoutPanelEx1.ResumeLayout(false);
         tableLayoutPanelEx1.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
@@ -99,6 +123,8 @@
                 colorSelect_NoColor.Highlighted = false;
                 EWSColorGridPicker.SelectedColor = value;
             }
+
+            HighlightRecentColor(value);
         }
     }
 
@@ -107,8 +133,63 @@
 
     private void colorSelect_NoColor_Clicked(object sender, EventArgs e)
     {
-        this.SelectedColor = Color.Empty;
+        AcceptColor(Color.Empty);
+    }
+
+    private void AcceptColor(Color color)
+    {
+        this.SelectedColor = color;
         DialogResult = DialogResult.OK;
+    }
+
+    private void PopulateRecentColors()
+    {
+        foreach (var color in recentColors)
+        {
+            var swatch = new MailClient.Common.UI.Controls.ControlColorSelect();
+            swatch.Color = color;
+            swatch.Margin = new Padding(2);
+            swatch.Size = new Size(RecentColorSwatchSize, RecentColorSwatchSize);
+            swatch.Clicked += (_, _) => AcceptColor(color);
+            recentColorsPanel.Controls.Add(swatch);
+        }
+
+        recentColorsPanel.Visible = recentColors.Count > 0;
+    }
+
+    private void HighlightRecentColor(Color color)
+    {
+        foreach (MailClient.Common.UI.Controls.ControlColorSelect swatch in recentColorsPanel.Controls)
+        {
+            swatch.Highlighted = swatch.Color.ToArgb() == color.ToArgb();
+        }
+    }
+
+    private static void RememberColor(Color color)
+    {
+        // "No color" has its own permanent choice in the dialog.
+        if (color.A == 0)
+        {
+            return;
+        }
+
+        recentColors.RemoveAll(recent => recent.ToArgb() == color.ToArgb());
+        recentColors.Insert(0, color);
+        if (recentColors.Count > MaxRecentColors)
+        {
+            recentColors.RemoveAt(recentColors.Count - 1);
+        }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Recorded here because SelectedColor is also assigned before the dialog is shown.
+        if (DialogResult == DialogResult.OK)
+        {
+            RememberColor(SelectedColor);
+        }
+
+        base.OnFormClosed(e);
     }
 
     protected override void AdjustSizeToContent()
